In SPECIAL_INTEGER_8, new_cursor packs the cursor's whole type description and the call that makes the cursor into one very long line, and the index type repeats part of the same construction. Make this readable and state the repeated part once, with unchanged results for callers.

new_cursor does two jobs in a single expression. It describes the generic cursor type, with sbyte as its only type argument, and it passes that description together with this to the make call, then casts the result. The nesting goes from object initializer to array to another object initializer, so the one fact that matters for this class, that the argument is sbyte, sits near the end of a very long line. The index type method just below builds an RT_BASIC_TYPE in exactly the same way, only for int.

The repeated piece is small and clear: take a Type, wrap its TypeHandle in a new RT_BASIC_TYPE. I give that a private static helper, basic_type, beside ____type and ____set_type, since those members also deal with type descriptions. In new_cursor I put the generic description in a local, cursor_type, so the return line shows only the make call and its cast. The helper does not need to be virtual or public, because it depends on nothing in the instance and nobody outside has a reason to call it.

Keeping the descriptions in static fields would also remove the repetition, but then every caller would receive the same object. The type field is assignable, so a caller that alters its description would affect the others. Today each call builds a new one, and I keep it that way.

For the index type, the present line returns a new RT_BASIC_TYPE whose type is typeof(int).TypeHandle; basic_type(typeof(int)) returns the same. For new_cursor, the generics array holds one element carrying typeof(sbyte).TypeHandle both before and after, and the outer type remains the handle of the Impl cursor class. The declared return types stay as they are. A test should pin down the int handle on the index type, that two calls give distinct objects, and that a cursor still comes back from new_cursor with sbyte as its single type argument.

@@ -29,6 +29,11 @@
 
 	public void ____set_type(RT_GENERIC_TYPE a) {generic_type = a;}
 
+	// A new description of a type without generics, such as the item or the index type.
+	private static RT_BASIC_TYPE basic_type(Type a) {
+		return new RT_BASIC_TYPE {type = a.TypeHandle};
+	}
+
 	public virtual void make_empty([In] int n) {
 		native_array = new sbyte[n];
 		count_value = 0;
@@ -59,12 +64,17 @@
 
 	// Cursor over the items in use, from index 0.
 	public virtual ITERATION_CURSOR_REFERENCE new_cursor() {
-		return (ITERATION_CURSOR_REFERENCE)structures.cursors.Create.SPECIAL_ITERATION_CURSOR_INTEGER_8.make(this, new RT_GENERIC_TYPE {type = typeof(structures.cursors.Impl.SPECIAL_ITERATION_CURSOR_INTEGER_8).TypeHandle, generics = new RT_TYPE[] {new RT_BASIC_TYPE {type = typeof(sbyte).TypeHandle}}});
+		// The cursor is generic in the item type.
+		RT_GENERIC_TYPE cursor_type = new RT_GENERIC_TYPE {
+			type = typeof(structures.cursors.Impl.SPECIAL_ITERATION_CURSOR_INTEGER_8).TypeHandle,
+			generics = new RT_TYPE[] {basic_type(typeof(sbyte))}
+		};
+		return (ITERATION_CURSOR_REFERENCE)structures.cursors.Create.SPECIAL_ITERATION_CURSOR_INTEGER_8.make(this, cursor_type);
 	}
 
 	// The index type, INTEGER_32.
 	[ComVisible(false)]
-	public virtual RT_TYPE __na3eba1f4925605b91cfe8bc3() {return new RT_BASIC_TYPE {type = typeof(int).TypeHandle};}
+	public virtual RT_TYPE __na3eba1f4925605b91cfe8bc3() {return basic_type(typeof(int));}
 
 	public override bool is_equal([In] object other) {
 		SPECIAL_INTEGER_8 o = other as SPECIAL_INTEGER_8;
